The transcript consistency step can fuse two neighbouring words sent by different operators, or separated by a long silence, into one word credited to the first operator. Only pieces that boundary repair would also treat as adjacent should be fused, so turns stay correctly attributed. Plain-text results must not change.

The fusing pass in ConsistencyWords looks only at texts: the joined form must be at least minLen long, occur in the transcript, and the first part must not be much more frequent than it. Nothing compares Op or the times, yet the fused word takes x.Op and runs from x.T0 to y.T1. At a change of turn, the tail of one transmission and the head of the next can therefore become one word with the wrong operator and a span covering both.

FixBoundariesCore already has the right idea of adjacency: same operator, and a start less than 1.5 s after the previous word ends. I prefer to share that rule rather than repeat the 1.5 or invent a second limit, so both places call CanBeOneWord. In the run loop the operator is now compared with the previous word instead of the first one; since every earlier link already required equality, the runs come out the same. I keep the counts common to all operators, because the premise is that operators in one session send similar words.

Take "NA" from operator 0 at 9.6–10.0 s with confidence 0.9, then "ME" from operator 1 at 10.4–10.8 s with confidence 0.8, with "NAME" once elsewhere, each piece seen once and minLen 4. Today this gives "NAME" for operator 0, 9.6–10.8 s, confidence 0.72; with the rule both words stay. If both belong to operator 0 but "ME" starts at 14.0 s, the 4 s gap also fuses today and no longer will. With one operator and the 0.4 s gap, the fusion remains.

Consistency wraps plain text with zero times and operator 0, so every pair passes the new check and its output stays as it is. Overlapping words give a negative gap and pass too. A refused pair advances by one word, so the second piece can still fuse with its own successor. Tests should pin the operator change, a gap of exactly 1.5 s being refused, the close same-operator fusion, and the plain-text path. The pipeline's mark decoding also calls ConsistencyWords, so it gains the same protection.

@@ -30,7 +30,7 @@
             // The first word of a run only needs to be suspicious and alphanumeric; later words
             // must also share its operator and start less than 1.5 s after the previous word ends.
             while (j < words.Count && Suspicious(words[j]) && AlNum(words[j].Text) &&
-                   (j == i || (words[j].Op == words[i].Op && words[j].T0 - words[j - 1].T1 < 1.5))) j++;
+                   (j == i || CanBeOneWord(words[j - 1], words[j]))) j++;
             var run = words.GetRange(i, j - i);
             // A single word must have at least 6 characters: a shorter one is too cheap a
             // near-collision for the LM and stays as decoded.
@@ -74,14 +74,21 @@
     }
 
     /// <summary>
+    /// Neighbouring words can be pieces of one word only when the same operator sent both and the
+    /// second starts less than 1.5 s after the first ends.
+    /// </summary>
+    private static bool CanBeOneWord(Word a, Word b) => a.Op == b.Op && b.T0 - a.T1 < 1.5;
+
+    /// <summary>
     /// Language consistency of the transcript: within one session the operators send similar words,
-    /// so two neighbouring words whose fusion occurs elsewhere are fused, and a word seen only once
+    /// so two adjacent words of one operator whose fusion occurs elsewhere are fused, and a word seen only once
     /// is split into two parts that occur elsewhere or are known melodies.
     /// </summary>
     public string Consistency(string text, int minLen = 4) {
         var ws = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         // Plain text is wrapped as words with confidence 1, zero times and operator 0, so only the
-        // texts matter; fewer than three words come back unchanged.
+        // texts matter and every neighbouring pair counts as adjacent; fewer than three words come
+        // back unchanged.
         return ws.Count < 3 ? text : string.Join(" ", ConsistencyWords(ws.Select(w => new Word(w, 1, 0, 0, "", 0)).ToList(), minLen).Select(w => w.Text));
     }
 
@@ -101,9 +108,10 @@
             if (i + 1 < words.Count) {
                 var (x, y) = (words[i], words[i + 1]);
                 var merged = x.Text + y.Text;
-                // Fuse only when the fused form already occurs in the transcript and the first
-                // part is not much more frequent than it.
-                if (merged.Length >= minLen && C(cnt, merged) >= 1 &&
+                // Fuse only when one operator sent both parts close together, the fused form
+                // already occurs in the transcript and the first part is not much more frequent
+                // than it.
+                if (CanBeOneWord(x, y) && merged.Length >= minLen && C(cnt, merged) >= 1 &&
                     C(cnt, x.Text) <= C(cnt, merged) + 1) { pass1.Add(new Word(merged, x.Conf * y.Conf, x.T0, y.T1, "spójność", x.Op)); i += 2; continue; }
             }
             pass1.Add(words[i]); i++;
